The remote session log contract offers separate calls for entering and leaving a session, but nothing ties them together. When a session ends quickly, the leave log can be sent while the controlled or master side log is still in flight, so a session may be closed before it has been recorded. We want callers to have a supported way to log one side of a session such that its leave log is only sent once that side's own log request has finished, whether it succeeded or not. Existing direct calls must keep working exactly as they do today.

The interface describes the logs of one remote assistance session as three independent calls. The summary says that the controlled and master sides are logged separately for the same sessionId, and that the leave log closes that session by connectionType. That describes a sequence, a side log first and a leave log later, yet the contract has no place where the sequence is expressed. Each save call hands back its own task, and the leave call takes nothing that refers to the earlier one.

The cause of the problem is that a caller has to hold on to the first task and chain the second to it by hand. The message handler in the message center calls all three save methods as bare statements and drops the returned tasks, so there the leave log has nothing to wait on. The other message processor keeps each task in a local variable, which probably does not survive until the leave handling either.

Take a session "s1" whose controlled side log takes 800 ms to complete, with the user leaving after 200 ms. Under the present contract the leave call is issued at 200 ms, while the first request is still pending, and which one the server handles first is down to chance. With the new type the leave call is issued only when the side log task completes, at about 800 ms. If instead the side log completes at 300 ms and the user leaves at 5000 ms, the continuation is scheduled at once, so the normal case gains no noticeable delay.

The obvious alternative is a new member on the interface itself. I decide against it because RemoteLogService implements this interface, and any added member would stop it compiling until it is extended too. Ordering also does not depend on how the requests are sent; it can be composed entirely from the calls that already exist. A small sealed class beside the interface, holding the service, the session id and the side log task, does that and works with any implementation. I give it one static starter per side, since the two sides use different save calls, and keep the constructor private so that a session cannot exist without its side log having been issued.

The leave log must go out even when the side log fails. Today a leave call does not care about the outcome of the earlier one, and skipping it would lose information that is currently sent. A plain ContinueWith runs after success, fault and cancellation alike, so it fits, and Unwrap gives the caller the leave response itself instead of a nested task. I pass TaskScheduler.Default so that the continuation does not land on a UI scheduler that happens to be current. The side log task stays readable as a property, so a caller can still inspect its response or its exception.

The access token needs some care. It would be tempting to capture it at the start along with the session id, but a remote session can last a long time and the token may be renewed in between. Present callers supply a token on every call, so the leave method takes one as well and uses it as given. The session id is captured, because mixing up ids between the two calls is precisely what the new type should rule out.

There are limits I accept. If the side log task never completes, the leave log is never sent; the HTTP client probably has a timeout that bounds this, which should be checked. A caller that exits the process straight after leaving should wait on the returned task, since the leave request may not have started yet. Calling leave twice sends two leave logs, just as two direct calls do, and I see no reason to hide that here.

The existing signatures stay as they are, so every present caller compiles and behaves as before. That also means the current callers do not gain the ordering until they move to the new type, which is separate work in their own projects. The comments on the interface and on the three save methods should point to the ordered route, otherwise someone reading only the method they need would miss it.

A test can use a fake service whose side log is driven by a TaskCompletionSource. It should pin down that no leave call is made while that task is pending, that exactly one follows with the same session id and the token given at leave time once it completes, and that this also holds when the task is faulted or cancelled. Both starters deserve a check that they call the save method of their own side with the arguments in the right order.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Remote assistance session logs. The controlled side and the master side are logged by
     /// separate calls for the same sessionId, and the leave log closes that session by
-    /// connectionType.
+    /// connectionType. The calls are independent of each other: nothing here orders a leave log
+    /// after the side log. Use <see cref="RemoteLogSession"/> when that order matters.
     /// </summary>
     public interface IRemoteLogService
     {
         /// <summary>
         /// 记录被连接端日志
+        /// (需要保证退出日志在其后发送时,使用<see cref="RemoteLogSession.StartControlled"/>)
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="sessionId"></param>
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// 记录连接端日志
+        /// (需要保证退出日志在其后发送时,使用<see cref="RemoteLogSession.StartMaster"/>)
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="sessionId"></param>
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// 记录退出连接日志
+        /// (直接调用不保证在连接日志之后发送,参见<see cref="RemoteLogSession.Leave"/>)
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="sessionId"></param>
@@ -73,4 +77,54 @@
         Task<IRestResponse<RemoteResponse>> GetUserByRemoteId(string accessToken, string remoteId);
 
     }
+
+    /// <summary>
+    /// 一端(被连接端或连接端)在一次远程会话中的日志,
+    /// 退出日志在该端的连接日志请求结束之后才发送
+    /// </summary>
+    public sealed class RemoteLogSession
+    {
+        private readonly IRemoteLogService _logService;
+        private readonly string _sessionId;
+
+        private RemoteLogSession(IRemoteLogService logService, string sessionId, Task<IRestResponse> sideLog)
+        {
+            _logService = logService;
+            _sessionId = sessionId;
+            SideLog = sideLog;
+        }
+
+        /// <summary>
+        /// 该端的连接日志请求
+        /// </summary>
+        public Task<IRestResponse> SideLog { get; private set; }
+
+        /// <summary>
+        /// 记录被连接端日志并开始会话
+        /// </summary>
+        public static RemoteLogSession StartControlled(IRemoteLogService logService, string accessToken, string sessionId, string controlledUserId, string remoteId)
+        {
+            return new RemoteLogSession(logService, sessionId,
+                logService.SaveControlledRemoteLog(accessToken, sessionId, controlledUserId, remoteId));
+        }
+
+        /// <summary>
+        /// 记录连接端日志并开始会话
+        /// </summary>
+        public static RemoteLogSession StartMaster(IRemoteLogService logService, string accessToken, string sessionId, string masterUserId, string remoteId)
+        {
+            return new RemoteLogSession(logService, sessionId,
+                logService.SaveMasterRemoteLog(accessToken, sessionId, masterUserId, remoteId));
+        }
+
+        /// <summary>
+        /// 连接日志请求结束后(无论成功与否)记录退出连接日志
+        /// </summary>
+        public Task<IRestResponse> Leave(string accessToken, string connectionType)
+        {
+            return SideLog.ContinueWith(
+                t => _logService.SaveRemoteLeaveLog(accessToken, _sessionId, connectionType),
+                TaskScheduler.Default).Unwrap();
+        }
+    }
 }
